Nothing outside the chip fryer can tell whether a batch is frying, how far along it is, or when it has finished. The busy flag is private, the fry wait is a single opaque delay, and the batch ends silently. That makes it impossible to draw a progress bar or countdown over the fryer, or for the kitchen to react when fresh chips land without polling slot objects. I'd like the fryer to report whether it is busy, its progress and remaining fry time, and to announce each finished batch with how many slots it filled. Timing and filling must not change.

Today a batch starts in StartNow, which checks the private canstartDeepfryer flag, swaps in the lit sprite, plays the tap sound and starts PreparePotatoChips. The coroutine clears the flag, starts the fryer particle, reads the preparation time for the current level into fryTime and waits with one WaitForSeconds(fryTime). It then plays the ready sound, waits 0.35 seconds more, restores the idle sprite, fills empty slots up to capacity and sets the flag back. At no point can another object learn any of this. The kitchen manager calls HandCutChipsFryer.instance.StartNow() without knowing whether the call will be ignored, and anything that wants to know when chips appear has to inspect the handCutChips objects itself.

The cause is structural rather than a bug. The state exists, but it is hidden. The flag is private, and the elapsed time lives inside WaitForSeconds, where nothing can read it. The end of the batch is just the flag flipping back. So the change needs three things: a read-only view of the busy state, a way to measure the fry wait while it runs, and a notification at the end.

For the busy state I want a public IsFrying that simply returns the negation of canstartDeepfryer. I do not want to make the flag itself public or rename it. It guards StartNow, and letting outside code write it would let someone unlock the fryer mid-batch. A getter over the existing field keeps one source of truth. IsFrying covers the whole batch, including the 0.35-second ready pause, because that is exactly the span during which StartNow ignores taps.

For progress I considered reading Time.time at the start and computing progress from a stored start stamp. That would leave WaitForSeconds in place. But the coroutine's wait is in scaled time, and a timestamp approach would have to mirror that choice separately and could drift from what the coroutine actually does. Counting the wait myself is more direct. I keep fryDuration, taken from fryTime when the batch begins, and fryElapsed. I replace the single wait with a loop that yields a frame and adds Time.deltaTime until the elapsed time reaches fryTime. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through the time scale still pauses the fry.

I write it as a do-while on purpose. WaitForSeconds(0) still suspends the coroutine until a later frame. A plain while loop with a zero preparation time would skip straight to the ready sound in the same frame StartNow was called. The do-while always yields at least once, so a zero or tiny fryTime behaves as it does now. After the loop I clamp fryElapsed to fryTime exactly, so progress reads a clean 1 through the ready pause rather than something like 1.02.

FryProgress returns 0 when idle. While frying it returns fryElapsed divided by fryDuration, clamped to 0..1 with Mathf.Clamp01. If fryDuration is zero or less it returns 1, so there is no division by zero. FryTimeRemaining returns 0 when idle, and otherwise fryDuration minus fryElapsed, floored at 0 with Mathf.Max. Both fields are assigned before the coroutine's first yield, in the same synchronous run that StartCoroutine begins. So a caller that reads progress right after StartNow sees 0 progress and the full fry time, never stale values from the previous batch.

For the end of the batch I add an event, Action<int>, using the System namespace the file already imports. The argument is the number of slots this batch actually filled. That count is the useful part. The fill loop only touches a slot that is inactive or whose renderer is disabled, so with capacity 3 and slot 1 still holding chips, slots 0 and 2 are filled and the event receives 2. With every slot still full, the batch still runs its full timing and sounds but fills nothing, and listeners receive 0. That lets a caller tell a wasted batch from a productive one. I count with a local filled that is incremented at the end of the fill branch, after the collider is enabled, so it counts only slots that were completely set up.

Ordering at the end matters. I reset fryElapsed and fryDuration to zero, set canstartDeepfryer back to true, and only then raise the event. A listener that immediately calls StartNow for another batch therefore succeeds. The new coroutine sets fresh duration values synchronously, and nothing after the invocation in the old coroutine touches them again, since only yield break follows. If I raised the event before freeing the flag, such a listener would silently be ignored. The null check on the event keeps the common case of no listeners free of cost and exceptions.

Two examples make the difference concrete. Say the current level gives a preparation time of 3 and capacity 3, with all slots empty. Today, 1.5 seconds after a tap, nothing outside the fryer can observe anything. Afterwards IsFrying is true, FryProgress is 0.5 and FryTimeRemaining is 1.5. Three seconds in, the ready sound plays, progress reads 1 and remaining reads 0 for the 0.35-second pause. Then the slots fill, IsFrying turns false, both readings return to 0 and listeners get 3. With the same level and slot 1 still occupied, everything is identical except that the event carries 2.

What stays the same: the sprites, sounds, particle handling, the 0.35-second pause, the slot fill rules and the ingredient data all run in the same order with the same values. The existing lines that use the fryer keep compiling and behaving, because no name they use changes. The instance property, the sprite arrays, handCutChips and StartNow are untouched. One edge I leave alone is a coroutine stopped by disabling the object mid-batch. That already leaves the flag false today, and it would now also leave the progress fields mid-value. Fixing it is a separate concern from reporting. I also update the file header and the flag's doc comment so they mention the new reporting, and I extend the comment at the fry wait to explain why it is a loop.

A test should pin down several things. Progress starts at 0 right after StartNow and reaches 1 once the fry time has elapsed. The event fires exactly once per batch, after IsFrying is false. The count it carries equals the number of slots that were empty or hidden within capacity. A listener calling StartNow from inside the event starts a new batch. A preparation time of 0 still finishes on a later frame rather than in the same call as StartNow.

@@ -5,6 +5,8 @@
  * upgrade's preparation time plus a short ready pause, then restores the idle sprite. Finally it
  * fills up to capacity slots as ingredients priced from an ingredient upgrade. The static instance
  * property hands out one fryer, found in the scene on first use if Awake has not yet stored one.
+ * While a batch fries, IsFrying, FryProgress and FryTimeRemaining report its state, and
+ * OnBatchReady fires once the slots are filled, with the number of slots the batch filled.
  */
 using System;
 using System.Collections;
@@ -59,10 +61,26 @@
 
 	/// <summary>
 	/// False while a batch is frying; StartNow ignores calls until PreparePotatoChips sets it back
-	/// at the end.
+	/// at the end. IsFrying exposes it read-only.
 	/// </summary>
 	private bool canstartDeepfryer = true;
 
+	/// <summary>
+	/// Seconds of frying that have passed in the current batch; reset to zero when the batch ends.
+	/// </summary>
+	private float fryElapsed;
+
+	/// <summary>
+	/// Preparation time of the current batch, taken when it starts; zero while idle.
+	/// </summary>
+	private float fryDuration;
+
+	/// <summary>
+	/// Raised at the end of every batch, after the fryer can start again, with the number of chip
+	/// slots the batch filled. A batch that finds every slot still full reports zero.
+	/// </summary>
+	public event Action<int> OnBatchReady;
+
 	public static HandCutChipsFryer instance
 	{
 		get
@@ -72,6 +90,53 @@
 				HandCutChipsFryer._instance = UnityEngine.Object.FindObjectOfType<HandCutChipsFryer>();
 			}
 			return HandCutChipsFryer._instance;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment a batch starts until its slots are filled, including the short ready
+	/// pause after the fry time.
+	/// </summary>
+	public bool IsFrying
+	{
+		get
+		{
+			return !this.canstartDeepfryer;
+		}
+	}
+
+	/// <summary>
+	/// Share of the fry time that has passed, from 0 to 1. It is 0 while idle and stays at 1 during
+	/// the ready pause.
+	/// </summary>
+	public float FryProgress
+	{
+		get
+		{
+			if (!this.IsFrying)
+			{
+				return 0f;
+			}
+			if (this.fryDuration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(this.fryElapsed / this.fryDuration);
+		}
+	}
+
+	/// <summary>
+	/// Seconds of fry time left, not counting the ready pause; 0 while idle.
+	/// </summary>
+	public float FryTimeRemaining
+	{
+		get
+		{
+			if (!this.IsFrying)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, this.fryDuration - this.fryElapsed);
 		}
 	}
 
@@ -147,9 +212,19 @@
 		}
 		float fryTime = 0f;
 		fryTime = au.preprationTime[au.upgradeLevel];
+		this.fryDuration = fryTime;
+		this.fryElapsed = 0f;
 		// Fry time is the appliance's preparation time at its current level; the ready sound
-		// follows, and a further 0.35 seconds pass before the particles stop.
-		yield return new WaitForSeconds(fryTime);
+		// follows, and a further 0.35 seconds pass before the particles stop. The wait advances
+		// fryElapsed once per frame in scaled time so progress can be read, and it lasts at least
+		// one frame even when the fry time is zero.
+		do
+		{
+			yield return null;
+			this.fryElapsed += Time.deltaTime;
+		}
+		while (this.fryElapsed < fryTime);
+		this.fryElapsed = fryTime;
 		// Sounds play only in the in-game state, so frying outside gameplay stays silent.
 		if (MenuSystem.instance.CurrentStateID == StateID.InGameState)
 		{
@@ -160,6 +235,7 @@
 		this.fryerParticle.gameObject.SetActive(false);
 		this.deepFryerParent.GetComponent<SpriteRenderer>().sprite = this.deepFryerOffSprite[au.upgradeLevel];
 		IngredientUpgrade iu = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[2];
+		int filled = 0;
 		// Fills slots 0 to capacity - 1, so handCutChips and the kitchen's tissue array need at
 		// least capacity elements. A slot is refilled only if it is inactive or its renderer is
 		// disabled. With capacity 3 and slot 1 still holding chips, slots 0 and 2 are filled and
@@ -183,9 +259,17 @@
 				this.handCutChips[i].transform.GetChild(0).GetComponent<IngredientDetails>().price = iu.price[iu.upgradeLevel];
 				this.handCutChips[i].transform.GetChild(0).GetComponent<IngredientDetails>().XP = Ingredients.IngredientXP[87];
 				this.handCutChips[i].transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
-			}
-		}
+				filled++;
+			}
+		}
+		this.fryElapsed = 0f;
+		this.fryDuration = 0f;
 		this.canstartDeepfryer = true;
+		// Listeners run after the fryer is free again, so one of them may start the next batch.
+		if (this.OnBatchReady != null)
+		{
+			this.OnBatchReady(filled);
+		}
 		yield break;
 	}
 
